An income receipt or a credit note cannot be printed at all when its currency is missing from the currency list or its cash box cannot be found. The whole request fails, although the amounts and client data are there, and the income receipt already half allows for both cases. We want the rows returned anyway, with only what belongs to the missing record left blank: currency symbol and wording, printer message, electronic file folder. The receipt's document type and client document description must still appear. Documents whose currency and cash box exist must print exactly as today.

The income receipt looks up two secondary records, the currency and the cash box, and it tests both for null. After that the row-building loop forgets the tests. It reads `ovarMoneda.Descripcion` to finish the total in words, and `caja.MensajeImpresora` and `caja.RutaArchivosSunat` for the printer data, with no condition around any of them. So a lookup that was expected to fail sometimes still ends in a `NullReferenceException`, only a little later.

The credit note is stricter still. It takes `ovarMoneda.DescripcionAux` on the line right after the lookup, so a missing currency stops it before a single row is built. Its cash box is fetched without any check and then dereferenced inside the loop for the printer message. Since the income method treats null as a possible answer from the same currency helper and the same cash box helper, the credit note has to expect it too.

The half-finished guards in the income method also tie together things that are unrelated. The description of the client's document type is searched only inside the currency check, and the document type of the income is loaded only when the cash box exists. Neither depends on the other record. If I merely stopped the exceptions in the loop, a receipt without a cash box would come out with a blank document title, and one without a currency would lose the client's document label. That would be a quieter but worse result than today's failure, so both lookups have to move out of those conditions.

Take an income whose `TotalGeneral` is 118.00 and whose `MonedaID` has no entry in the list. Under the present code the symbol stays empty, the client document description stays empty, and the loop then fails on `ovarMoneda.Descripcion`, so the caller gets no list. Under the new code the symbol is still empty, the client document description is resolved from the catalog, and `TotalGeneralLetras` is `cgTEXTO_SON` followed by the words for 118.00 and nothing after them.

Now take an income whose currency is fine but whose `CajaID` is null or points to a cash box that no longer exists. `Convert.ToInt16` turns a null into 0, which most likely matches no cash box. Today `tipoDocumento` remains the blank instance and the first row fails on `caja.MensajeImpresora`. With the change the document type is loaded from `TipoDocumentoID` as usual, and the row carries empty strings in `MensajeImpresora` and `RutaArchivoCPE`.

For the wording I keep the separating space together with the currency name, in one string that is either empty or a space plus `Descripcion`. If the loop kept its own `" "` and added an empty name, every receipt without a currency would end in a stray blank. When the currency exists the concatenation gives the same characters as before, so a normal receipt does not move by even one space. The same string is used in both methods, after their respective prefixes, `cgTEXTO_SON` and `DAT_STRING_SON`.

I considered returning an empty list when either record is missing, as the income method does when it has no rows. That would tell the caller that the document does not exist, which is false, and it would hide an income that has really been collected. I also considered substituting a default currency. A wrong currency name on a receipt is worse than none, and the present income code already chooses an empty symbol in that case. Blank fields follow the choice already made there.

Another option is to put `caja != null` tests around the assignments inside the loops. That works, but it repeats on each line a question whose answer cannot change between lines of one document, and it leaves the fields at whatever the output entity starts with. Resolving the texts once before the loop fits the way the symbol is already handled, and it gives a definite empty string. I prefer that, even though it costs a few more local variables.

Personnel and branch lookups stay as they are. The present lines show no tolerance for a missing one of either, and a receipt without its issuing company data would hardly be a receipt. The document type itself is also still required: if `mpObtenerTipoDocumento` finds nothing, the failure is the same as today for an income with a valid cash box. I do not want to widen this into a general defence against every missing record, because each of those needs its own decision about what may be printed.

Several collection screens request the receipt by income id, and the credit note screens request theirs by outflow id, so signatures and return types stay put. What they can notice is that they now receive rows where an exception used to come out. The one field to watch is `RutaArchivoCPE`: code that writes electronic files probably joins it with a file name, and it still has to be checked that an empty folder is treated there as not configured. The doc comments on both methods should state the new outcome, since it is part of what a caller can rely on.

The comments beside the moved code need care as well. The one saying that the client document description is searched only when the currency is found becomes false, and so do the ones about the blank document type instance and about loading it only when the cash box exists. In the credit note, the remark that the printer message comes from the note's own cash box, and not from the original income's, remains true and worth keeping next to the lookup.

A test should pin down four cases for each method: both records present, currency missing, cash box missing, and both missing. With both present, the total in words must end in one space and the currency's `Descripcion`, and the printer message must equal that of the cash box. With the currency missing, the words must not end in a space and the client document description must still be filled. With the cash box missing, the income's document type description must be present and the printer message empty. An income with several detail lines is a good fixture, because every row has to carry the same header values.

@@ -22,6 +22,8 @@
         /// Branch, cashier, currency, client document type, cash box and document type are resolved
         /// once from the first row and repeated on every output row, because all lines of one
         /// income share that header. When the income has no rows the list comes back empty.
+        /// A currency or cash box that cannot be found only leaves its own fields blank; the rows
+        /// are returned all the same.
         /// </summary>
         public List<EntImpresionComprobante> mpObtenerComprobanteIngreso(int ingresoID, string tipoIngreso)
         {
@@ -58,30 +60,36 @@
                 // as the symbol on the ticket and Descripcion is appended to the total in words.
                 ENTTablaGenerica ovarMoneda = tgenDatos.mpDevolverDescripcionValorSingleTG(HardDataConstantes.cgLISTA_MONEDA, Convert.ToString(lstIngresos[0].MonedaID).Trim());
 
-                // The client document description is only searched when the currency was found; if
-                // it was not, both the symbol and the document description stay as empty strings.
+                // Symbol and currency words stay empty when the currency is not found. The space
+                // before the name is kept with it, so no stray blank is printed without a currency.
+                string vstrMonedaEnLetras = string.Empty;
                 if (ovarMoneda != null)
                 {
                     vstrSimboloMoneda = Convert.ToString(ovarMoneda.DescripcionAux).Trim();
-                    // TipoDocumentoCliente is turned into a string before comparing, and only the
-                    // first matching catalog entry is used.
-                    var lstTipoDocContacto = lstTipoDocPersona.Where(x => x.ValorEstructurado == lstIngresos[0]
-                    .TipoDocumentoCliente.ToString()).ToList();
-                    if (lstTipoDocContacto.Count > 0)
-                    {
-                        vstrTipoDocumento = Convert.ToString(lstTipoDocContacto[0].Descripcion).Trim();
-                    }
-                }
-
-                // Starts as a new empty instance, so when the cash box is not found the ticket
-                // description below is built from this instance instead of a loaded document type.
-                ENTTipoDocumento tipoDocumento = new ENTTipoDocumento();
-
+                    vstrMonedaEnLetras = " " + ovarMoneda.Descripcion;
+                }
+
+                // The client document type does not depend on the currency. TipoDocumentoCliente is
+                // turned into a string before comparing, and only the first match is used.
+                var lstTipoDocContacto = lstTipoDocPersona.Where(x => x.ValorEstructurado == lstIngresos[0]
+                .TipoDocumentoCliente.ToString()).ToList();
+                if (lstTipoDocContacto.Count > 0)
+                {
+                    vstrTipoDocumento = Convert.ToString(lstTipoDocContacto[0].Descripcion).Trim();
+                }
+
+                // The document type belongs to the income and not to its cash box, so it is loaded
+                // whether or not the cash box is found.
+                ENTTipoDocumento tipoDocumento = tdoDatos.mpObtenerTipoDocumento(lstIngresos[0].TipoDocumentoID);
+
+                // Printer message and electronic file folder stay empty without a cash box.
+                string vstrMensajeImpresora = string.Empty;
+                string vstrRutaArchivoCPE = string.Empty;
                 ENTCaja caja = caDatos.mpObtenerCajasXID(Convert.ToInt16(lstIngresos[0].CajaID));
                 if (caja != null)
                 {
-                    // The document type of the income is only loaded when its cash box exists.
-                    tipoDocumento = tdoDatos.mpObtenerTipoDocumento(lstIngresos[0].TipoDocumentoID);
+                    vstrMensajeImpresora = caja.MensajeImpresora;
+                    vstrRutaArchivoCPE = caja.RutaArchivosSunat;
                 }
 
                 foreach (var ingreso in lstIngresos)
@@ -153,14 +161,15 @@
                     comprobante.SunatMensajeAnulacion = ingreso.MensajeAnulacion;
                     comprobante.SunatCDR = ingreso.HashCDR;
                     // For a total of 118.00 the text is cgTEXTO_SON, then the words returned for
-                    // 118.00, a space and the currency's Descripcion.
+                    // 118.00, a space and the currency's Descripcion; without a currency the text
+                    // ends after the words.
                     comprobante.TotalGeneralLetras = HardDataConstantes.cgTEXTO_SON
                         + CNFunciones.mpConvertirNumerosAletras(comprobante.TotalGeneral.ToString())
-                        + " " + ovarMoneda.Descripcion;
+                        + vstrMonedaEnLetras;
                     // Printer message and the folder for electronic document files both come from
-                    // the cash box of the income.
-                    comprobante.MensajeImpresora = caja.MensajeImpresora;
-                    comprobante.RutaArchivoCPE = caja.RutaArchivosSunat;
+                    // the cash box of the income, when it has one.
+                    comprobante.MensajeImpresora = vstrMensajeImpresora;
+                    comprobante.RutaArchivoCPE = vstrRutaArchivoCPE;
                     vlstimpresionComprobante.Add(comprobante);
                 }
             }
@@ -171,7 +180,8 @@
         /// Returns the print rows of the credit note stored as outflow egresoID. The note header
         /// (series, number, state, totals) comes from the outflow rows, while the product lines and
         /// the original document data come from the income referenced by IngresoIDDocRef. One row
-        /// is produced per detail line of that original income.
+        /// is produced per detail line of that original income. A currency or cash box of the note
+        /// that cannot be found only leaves its own fields blank.
         /// </summary>
         public List<EntImpresionComprobante> mpObtenerComprobanteEgresoNC(int egresoID)
         {
@@ -205,7 +215,15 @@
                 // The currency of the note is read from the first outflow row, and its
                 // DescripcionAux is used as the ticket symbol.
                 ENTTablaGenerica ovarMoneda = tgenDatos.mpDevolverDescripcionValorSingleTG(HardDataConstantes.cgLISTA_MONEDA, Convert.ToString(lstEgresos[0].MonedaID).Trim());
-                string vstrSimboloMoneda = Convert.ToString(ovarMoneda.DescripcionAux).Trim();
+                // As in the income receipt, symbol and currency words stay empty when the currency
+                // is not found.
+                string vstrSimboloMoneda = string.Empty;
+                string vstrMonedaEnLetras = string.Empty;
+                if (ovarMoneda != null)
+                {
+                    vstrSimboloMoneda = Convert.ToString(ovarMoneda.DescripcionAux).Trim();
+                    vstrMonedaEnLetras = " " + ovarMoneda.Descripcion;
+                }
 
                 string vstrTipoDocumento = string.Empty;
                 // Here TipoDocumentoCliente is compared directly with ValorEstructurado, and only
@@ -216,7 +234,14 @@
                     vstrTipoDocumento = Convert.ToString(lstTipoDocContacto[0].Descripcion).Trim();
                 }
 
+                // The printer message comes from the cash box of the note, not from the cash box of
+                // the original income, and stays empty when that cash box is not found.
+                string vstrMensajeImpresora = string.Empty;
                 ENTCaja caja = cajDatos.mpObtenerCajasXID(Convert.ToInt16(lstEgresos[0].CajaID));
+                if (caja != null)
+                {
+                    vstrMensajeImpresora = caja.MensajeImpresora;
+                }
 
                 ENTTipoDocumento vtipoDocumento = new ENTTipoDocumento();
                 vtipoDocumento = tdoDatos.mpObtenerTipoDocumento(lstEgresos[0].TipoDocumentoID);
@@ -362,14 +387,12 @@
                     comprobante.SunatCDR = ingreso.HashCDR;
 
                     // Uses the DAT_STRING_SON prefix from the report constants, and the currency
-                    // Descripcion from the note's currency.
+                    // Descripcion from the note's currency when it was found.
                     comprobante.TotalGeneralLetras = ConstGNReportes.DAT_STRING_SON
                         + CNFunciones.mpConvertirNumerosAletras(comprobante.TotalGeneral.ToString())
-                        + " " + ovarMoneda.Descripcion;
-
-                    // The printer message comes from the cash box of the note, not from the cash
-                    // box of the original income.
-                    comprobante.MensajeImpresora = caja.MensajeImpresora;
+                        + vstrMonedaEnLetras;
+
+                    comprobante.MensajeImpresora = vstrMensajeImpresora;
                     vlstimpresionComprobante.Add(comprobante);
                 }
             }
